The dialogs on the contributions submission view are each opened by hand, and they have drifted. The changes dialog opens with no owning window while the others belong to the window hosting the view. Marking and unmarking employees as sent are two near-identical copies of one flow, with the same "submission" or "CSV file" wording rule written out four times. Every dialog opened here should belong to the hosting window, and marking and unmarking should follow one flow and one wording rule. Prompts, the employees offered, saving and status refresh must otherwise stay as they are.

The commands on this view mostly do the same thing at the end: build a dialog, give it an Owner from Window.GetWindow(this), and show it modally. Each one spells that out for itself, either in an object initializer that exists only to set Owner or as the last line of a longer one. Nothing ties the assignment to the call that shows the dialog, so leaving it out compiles and looks fine.

That has happened once already. The handler that builds ViewChangesDialog passes it the contributions with Submitted status and calls ShowDialog directly, and the comment there says it is given no Owner, unlike the others. I see no reason in those lines for the difference. With Owner left null, placement and stacking of that dialog depend on whichever window is active at the time, not on the window this control sits in.

The second problem is larger in line count. The flow that marks employees as sent and the flow that unmarks them are the same sequence: filter the contributions, show a message if there are none, show a selection dialog otherwise, update each chosen contribution, refresh the submission's status, save. They differ in the filter, in the message, in one word of the instructions and in the method called on each contribution. Everything else is copied.

Inside that copy sits the wording rule. Whether the prompt says "submission" or "CSV file" is decided by comparing Submission.Account.SubmissionMethod with AeAccountSubmissionMethod.Api, and the comparison is written in full four times. If a third method ever needs its own word, somebody has to find all four, and missing one gives a user two names for the same thing in consecutive dialogs.

I want the ownership fix to be structural and not just one more assignment. Adding Owner to the changes dialog alone would cure today's case and leave the next dialog free to repeat it. So I put the assignment and the ShowDialog call in one private method, ShowOwnedDialog, and send every dialog in this control through it. It takes a Window, sets Owner, and returns ShowDialog().GetValueOrDefault().

Returning a plain bool suits the callers. The part-submission prompt, the restart prompt and the two selection dialogs all apply GetValueOrDefault today, so null already counts as a refusal there; moving that call keeps the same answer. The setup prompt ignores the return value and reads YesNoCancelResult from the dialog afterwards, so it keeps its local variable and still reads the same property. The poll, errors and logs dialogs ignore the result, and can be constructed in the argument.

The timing of the assignment shifts slightly but harmlessly. Today Owner is the last member set in each initializer; under the new method it is set after construction and immediately before showing. If Window.GetWindow returns null because the control is not hosted in a window, Owner is set to null exactly as it is now. The method relies on these dialog classes deriving from Window, which is probably so given that they have Owner and ShowDialog, but the build has to confirm it, ViewChangesDialog included.

For marking and unmarking I considered passing in a filter, two messages and an action. That makes a general method with a long parameter list for exactly two callers, and the reader has to jump back to the call to learn what happens. A single bool, markAsSent, is plainer here, because the two directions are a closed pair. I name the argument at both calls so that a bare true or false does not have to be decoded.

The filters deserve care because they are not opposites. Marking offers NotSent, Rejected, and anything with IsCisError whatever its status. Unmarking offers Sent and Rejected. I keep them as two separate Where calls chosen by the flag, not one condensed predicate, so each can be compared with what it replaces. The query also stays lazy: Any enumerates it once and the selection dialog probably does so again, as now. Turning it into a list would be a separate decision.

Take a contribution with status Rejected and IsCisError false. Under the present lines it passes both filters, so it is offered for marking and for unmarking. Under the new lines the marking branch accepts it through the Rejected test and the unmarking branch accepts it through its own Rejected test, so it is still offered in both. A Sent contribution with IsCisError true is likewise offered in both directions before and after.

Now take an Api account where every contribution is Sent and none has a CIS error, and the user asks to mark. Today the filter is empty and the message reads "All employees have already been included in a submission." With the shared flow, markAsSent is true, the filter is again empty, and the same text is produced with the word supplied by OutputName. Unmarking on that account instead opens the selection dialog with "Select which employees you would like to unmark as having been included in a submission." For any other method the last words become "CSV file", as they do now.

The visible difference is confined to the changes dialog. Before, its Owner is null when ShowDialog runs; after, it is the window returned by Window.GetWindow(this). If it is styled to centre on its owner, it will probably now open over this window. It still receives only contributions whose status is Submitted. The comment that records the missing owner becomes false, so it has to go with the behaviour it describes.

Order matters around the loop. Both flows update every selected contribution first, then call Submission.RefreshStatus and save, so the status reflects the whole batch. I keep the refresh and the save after the loop, once, for both directions. The early returns stay too: no candidates means a message and nothing more, and a cancelled selection leaves every contribution alone. Each handler still marks the command handled and saves pending edits before calling the shared flow.

Tests should pin down the pieces that could silently swap. For each direction I would check which statuses are offered, including Rejected and a Sent contribution with a CIS error, and that the matching method is called on the chosen contributions only. The four prompt texts should be checked for Api and for one other method. Cancelling must change nothing. Finally, the changes dialog should report the hosting window as its Owner, which needs a UI-thread test or a manual look.

@@ -39,6 +39,26 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// What the account's submission method produces, as worded in the prompts: "submission"
+        /// for Api and "CSV file" for every other method.
+        /// </summary>
+        private string OutputName => Submission.Account.SubmissionMethod == AeAccountSubmissionMethod.Api ? "submission" : "CSV file";
+
+        /// <summary>
+        /// Shows a modal dialog owned by the window hosting this control. Every dialog opened here
+        /// goes through this method, so none is left without an owner.
+        /// </summary>
+        /// <returns>
+        /// True only if the dialog was accepted. A closed dialog (null) is treated the same as a
+        /// refusal.
+        /// </returns>
+        private bool ShowOwnedDialog(Window dialog)
+        {
+            dialog.Owner = Window.GetWindow(this);
+            return dialog.ShowDialog().GetValueOrDefault();
+        }
+
         private void AeContributionsSubmission_Executed(object sender, ExecutedRoutedEventArgs args)
         {
             args.Handled = true;
@@ -54,10 +74,9 @@
                     AdditionalInformation = Submission.Account.SetupValidationInformation,
                     YesButtonLabel = "Show Details",
                     NoButtonLabel = "Ignore and Continue",
-                    CancelButtonLabel = "Stop Reminding Me About This",
-                    Owner = Window.GetWindow(this)
+                    CancelButtonLabel = "Stop Reminding Me About This"
                 };
-                dialog.ShowDialog();
+                ShowOwnedDialog(dialog);
 
                 // Yes opens the setup validation for the account and abandons this send. No
                 // carries on to the next check. Cancel also carries on, but first records that
@@ -87,34 +106,24 @@
                 {
                     Title = "BrightPay 2025/26",
                     Message = "There may be more payslips to be finalised before this submission can be sent. Do you want to continue?",
-                    AdditionalInformation = Submission.Account.Name + " require that each contributions submission contain all contributions data for the applicable " + Submission.IPeriod.Type.Name.ToLower() + ". Part submissions are not supported.",
-                    Owner = Window.GetWindow(this)
+                    AdditionalInformation = Submission.Account.Name + " require that each contributions submission contain all contributions data for the applicable " + Submission.IPeriod.Type.Name.ToLower() + ". Part submissions are not supported."
                 };
-                // ShowDialog returns a nullable bool, so a closed dialog (null) is treated the
-                // same as No and stops the send.
-                if (!dialog.ShowDialog().GetValueOrDefault())
+                // Closing the dialog counts as No and stops the send.
+                if (!ShowOwnedDialog(dialog))
                 {
                     return;
                 }
             }
             // This point is reached only after both checks have passed or the user has chosen to
             // go on.
-            var submissionDialog = new SubmissionDialog(Submission)
-            {
-                Owner = Window.GetWindow(this)
-            };
-            submissionDialog.ShowDialog();
+            ShowOwnedDialog(new SubmissionDialog(Submission));
         }
 
         private void AePollSubmission_Executed(object sender, ExecutedRoutedEventArgs args)
         {
             args.Handled = true;
             Entities.SaveChanges();
-            var dialog = new WebServicePollDialog(Submission)
-            {
-                Owner = Window.GetWindow(this)
-            };
-            dialog.ShowDialog();
+            ShowOwnedDialog(new WebServicePollDialog(Submission));
             // Saved again after polling, so anything the poll dialog changed on the submission is
             // persisted.
             Entities.SaveChanges();
@@ -124,11 +133,7 @@
         {
             args.Handled = true;
             Entities.SaveChanges();
-            var dialog = new WebServiceErrorsDialog(Submission)
-            {
-                Owner = Window.GetWindow(this)
-            };
-            dialog.ShowDialog();
+            ShowOwnedDialog(new WebServiceErrorsDialog(Submission));
         }
 
         private void AeResetSubmission_Executed(object sender, ExecutedRoutedEventArgs args)
@@ -143,10 +148,9 @@
             {
                 Title = "BrightPay 2025/26",
                 Message = complete ? "Are you sure you wish to completely restart this submission?" : "Are you sure you wish to restart the latest submission?",
-                AdditionalInformation = string.Format("Doing so will stop waiting for a response from {0} and allow you to resend the submission from the beginning. You should only do this if you are having trouble receiving a response or if something has gone wrong.", Submission.Account.Name),
-                Owner = Window.GetWindow(this)
+                AdditionalInformation = string.Format("Doing so will stop waiting for a response from {0} and allow you to resend the submission from the beginning. You should only do this if you are having trouble receiving a response or if something has gone wrong.", Submission.Account.Name)
             };
-            if (!dialog.ShowDialog().GetValueOrDefault())
+            if (!ShowOwnedDialog(dialog))
             {
                 return;
             }
@@ -157,101 +161,83 @@
         {
             args.Handled = true;
             Entities.SaveChanges();
-            // Candidates are contributions not yet sent or rejected, plus any flagged with a CIS
-            // error whatever their status. The query is lazy, so Any and the selection dialog each
-            // enumerate it.
-            var contributions = Submission.GetContributions().Where(e => e.SubmissionStatus == AeSubmissionStatus.NotSent || e.SubmissionStatus == AeSubmissionStatus.Rejected || e.IsCisError);
+            ChangeSentMarks(markAsSent: true);
+        }
+
+        private void UnmarkAsSent_Executed(object sender, ExecutedRoutedEventArgs args)
+        {
+            args.Handled = true;
+            Entities.SaveChanges();
+            ChangeSentMarks(markAsSent: false);
+        }
+
+        /// <summary>
+        /// Lets the user pick employees and marks or unmarks their contributions as sent, then
+        /// refreshes the submission's status and saves. Nothing changes if there are no candidates
+        /// or the user backs out of the selection.
+        /// </summary>
+        /// <param name="markAsSent">True to mark contributions as sent, false to unmark them.</param>
+        private void ChangeSentMarks(bool markAsSent)
+        {
+            // Marking offers contributions not yet sent or rejected, plus any flagged with a CIS
+            // error whatever their status. Unmarking offers those sent or rejected. Rejected
+            // contributions are in both lists, so either direction can be applied to them. The
+            // query is lazy, so Any and the selection dialog each enumerate it.
+            var allContributions = Submission.GetContributions();
+            var contributions = markAsSent
+                ? allContributions.Where(e => e.SubmissionStatus == AeSubmissionStatus.NotSent || e.SubmissionStatus == AeSubmissionStatus.Rejected || e.IsCisError)
+                : allContributions.Where(e => e.SubmissionStatus == AeSubmissionStatus.Sent || e.SubmissionStatus == AeSubmissionStatus.Rejected);
             if (!contributions.Any())
             {
-                // The wording follows the account's submission method: "submission" for Api and
-                // "CSV file" for every other method. The same rule applies to the other prompts
-                // here.
                 var dialog = new MessageDialog()
                 {
                     Title = "BrightPay 2025/26",
-                    Message = string.Format("All employees have already been included in a {0}.", Submission.Account.SubmissionMethod == AeAccountSubmissionMethod.Api ? "submission" : "CSV file"),
-                    Owner = Window.GetWindow(this)
+                    Message = markAsSent
+                        ? string.Format("All employees have already been included in a {0}.", OutputName)
+                        : string.Format("No employees have been included in a {0}.", OutputName)
                 };
-                dialog.ShowDialog();
+                ShowOwnedDialog(dialog);
                 return;
             }
             var selectionDialog = new AeContributionSelectionListDialog(contributions)
             {
                 Title = "Select Employees",
-                Instructions = string.Format("Select which employees you would like to mark as having been included in a {0}.", Submission.Account.SubmissionMethod == AeAccountSubmissionMethod.Api ? "submission" : "CSV file"),
-                Owner = Window.GetWindow(this)
+                Instructions = string.Format("Select which employees you would like to {0} as having been included in a {1}.", markAsSent ? "mark" : "unmark", OutputName)
             };
-            if (!selectionDialog.ShowDialog().GetValueOrDefault())
+            if (!ShowOwnedDialog(selectionDialog))
             {
                 return;
             }
             foreach (var contribution in selectionDialog.GetSelectedContributions())
             {
-                // The status is refreshed only after every selected contribution is marked, so the
+                // The status is refreshed only after every selected contribution is updated, so the
                 // submission-level status reflects the whole batch before it is saved.
-                contribution.MarkSubmissionAsSent();
+                if (markAsSent)
+                {
+                    contribution.MarkSubmissionAsSent();
+                }
+                else
+                {
+                    contribution.UnmarkSubmissionAsSent();
+                }
             }
             Submission.RefreshStatus();
             Entities.SaveChanges();
         }
 
-        private void UnmarkAsSent_Executed(object sender, ExecutedRoutedEventArgs args)
-        {
-            args.Handled = true;
-            Entities.SaveChanges();
-            // Rejected contributions appear in this list and also in the mark-as-sent list, so
-            // either direction can be applied to them.
-            var contributions = Submission.GetContributions().Where(e => e.SubmissionStatus == AeSubmissionStatus.Sent || e.SubmissionStatus == AeSubmissionStatus.Rejected);
-            if (!contributions.Any())
-            {
-                var dialog = new MessageDialog()
-                {
-                    Title = "BrightPay 2025/26",
-                    Message = string.Format("No employees have been included in a {0}.", Submission.Account.SubmissionMethod == AeAccountSubmissionMethod.Api ? "submission" : "CSV file"),
-                    Owner = Window.GetWindow(this)
-                };
-                dialog.ShowDialog();
-                return;
-            }
-            var selectionDialog = new AeContributionSelectionListDialog(contributions)
-            {
-                Title = "Select Employees",
-                Instructions = string.Format("Select which employees you would like to unmark as having been included in a {0}.", Submission.Account.SubmissionMethod == AeAccountSubmissionMethod.Api ? "submission" : "CSV file"),
-                Owner = Window.GetWindow(this)
-            };
-            if (!selectionDialog.ShowDialog().GetValueOrDefault())
-            {
-                return;
-            }
-            foreach (var contribution in selectionDialog.GetSelectedContributions())
-            {
-                // As with marking, every selected contribution is updated first, then the
-                // submission status is refreshed and saved.
-                contribution.UnmarkSubmissionAsSent();
-            }
-            Submission.RefreshStatus();
-            Entities.SaveChanges();
-        }
-
         private void AeViewChanges_Executed(object sender, ExecutedRoutedEventArgs args)
         {
             args.Handled = true;
             Entities.SaveChanges();
-            // Only contributions with Submitted status are passed in. Unlike the other dialogs,
-            // this one is given no Owner.
-            var dialog = new ViewChangesDialog(Submission.GetContributions().Where(e => e.SubmissionStatus == AeSubmissionStatus.Submitted));
-            dialog.ShowDialog();
+            // Only contributions with Submitted status are passed in.
+            ShowOwnedDialog(new ViewChangesDialog(Submission.GetContributions().Where(e => e.SubmissionStatus == AeSubmissionStatus.Submitted)));
         }
 
         private void AeViewSubmissionLogs_Executed(object sender, ExecutedRoutedEventArgs args)
         {
             args.Handled = true;
             Entities.SaveChanges();
-            var dialog = new WebServiceLogsDialog(Submission)
-            {
-                Owner = Window.GetWindow(this)
-            };
-            dialog.ShowDialog();
+            ShowOwnedDialog(new WebServiceLogsDialog(Submission));
         }
 
         /// <summary>
